A TD-SCDMA transmit power request only accepts slot powers as raw Q8 numbers, so anyone who thinks in dBm has to scale by 256 first. Forgetting it sends a plausible but wrong power, and nothing complains. Let callers create a typed request from seven dBm powers, TS0 first, and read or set one slot's power in dBm by slot number, 0 to 6. Values should go to the nearest Q8 step. Powers that do not fit, unknown slot numbers and lists of the wrong length must be refused. Existing raw usage and XML must stay as they are.

The request carries seven powers, and each one is a short in Q8, meaning the dBm value times 256. The typed constructor takes those seven shorts and its comment has to warn that they are not dBm: 2560 for ts0Power means 10 dBm. The summary on Ts0Power explains the same scaling, with 5120 for 20 dBm and -384 for -1.5 dBm. So the class documents the conversion carefully but leaves every caller to carry it out.

The trouble is that a missed conversion looks entirely valid. If somebody passes 10 for ts0Power and means 10 dBm, the short is accepted and stands for 10 / 256, which is about 0.039 dBm. No exception is possible, because every short is a legal Q8 value. The opposite slip is just as quiet: scaling 128 dBm in int arithmetic gives 32768, and an unchecked cast to short turns that into -32768, which is -128 dBm.

The second awkwardness is that the slots can only be reached by property name. A power sweep or a loop over TS0 to TS6 needs its own seven-way branch before it can touch the right property. As I want a dBm entry point for each slot anyway, addressing the slot by number solves both problems with one small pair of methods, instead of seven more members that each repeat the same arithmetic.

I considered dBm twins of the power properties and decided against them. The comment on the modulation field notes that XmlSerializer writes a public property unless XmlIgnore is on it, so each twin would need to be kept out of the XML, and probably hidden from the property grid as well. Two views of one value in stored data would be a nuisance. Methods are ignored by XmlSerializer, so GetPowerDbm and SetPowerDbm leave the written form alone without any attributes.

I also considered replacing the seven short fields with an array, which would make indexing trivial. That touches private state that field-based runtime serialization may depend on, given that the class is marked for it and one field is deliberately excluded. A switch over the existing properties is longer but leaves the storage exactly where it is. With seven slots fixed by the format, the extra length is cheap and easy to read.

For construction I want an overload that takes the same typed values but receives the powers as a double array. Seven loose double parameters would sit beside seven loose shorts and differ only by numeric type, so whether 10 means 10 dBm or ten raw steps would hang on overload resolution. An array makes the unit choice visible at the call. It also gives the overload eight parameters against fourteen, so calls passing shorts keep binding to the constructor they use today.

The new constructor chains to the typed one with zero powers and then fills the slots through SetPowerDbm. That keeps the assignment of activity, modulation, scramble code, spreading factor and sync ID in a single place for both typed constructors, and the ScrambleCode check still runs during construction. One consequence is the order of failures: a bad scramble code is reported before a bad power list. I think that is fine, since either way no object comes out.

The length of the array has to be exactly seven. Accepting a shorter one and leaving the rest at zero would be dangerous here, because zero is not "off" in this format; it is a genuine 0 dBm. A longer array suggests the caller has misunderstood the slot layout. Both cases, and a null array, give an ArgumentException naming powersDbm. I leave it unwrapped, because the rewrapping into NtaBlockException described in the header belongs to string conversions.

Rounding deserves a deliberate choice. Casting the scaled double straight to short would truncate towards zero, so -1.499 dBm, which scales to -383.744, would become -383 although -384 is closer. I round to the nearest step, with midpoints going away from zero so that positive and negative powers behave alike. With that, 10.0 becomes 2560, -1.5 becomes -384, and both read back exactly as they went in.

The range check belongs after the rounding. The documented upper limit of 127.996 scales to 32766.976; rounding gives 32767, which fits, and it reads back as 127.99609375. A request for 128 gives 32768 and is refused instead of wrapping. At the bottom, -128 gives -32768 and is allowed. A value less than half a step outside, such as -128.001, rounds to the limit and is accepted, which I find reasonable since the nearest representable power is the limit itself.

NaN needs attention because it fails every comparison. A check written as "below minimum or above maximum" would let it through to the cast, where the result is not dependable. Writing the condition as the negation of "within range" catches NaN together with both infinities. The exception is ArgumentOutOfRangeException for powerDbm, the same type that ScrambleCode = 128 already produces, so callers meet one familiar kind of range failure.

Slot numbers outside 0 to 6 get the same exception type, naming timeSlot, from both methods. In the setter the power is validated before the slot is selected, so a call with both arguments wrong reports the power; either way no property has been assigned when it throws. Neither method looks at TSActivity. A power may be set for a slot that is inactive, just as the raw properties allow, and I do not want to tie slot numbers to mask bits without checking how TdScdmaTimeSlots lays them out.

The code that packs the request into a message reads Ts0Power and its siblings as raw words, and it needs no change because the new members write through those same properties. The string constructor keeps taking raw Q8 values; its callers can use SetPowerDbm afterwards. The header comment describes only two value-taking constructors, so it has to be rewritten, and the notes on raw powers should point to the dBm route. I should still check that the type converter used for these properties rounds compatibly, since it probably does similar arithmetic for the grid.

Tests should pin the scaling with 10.0, -1.5 and 127.996 against the raw properties, and the refusals with 128, NaN, slot -1 and slot 7. One test should build a request from seven different powers and compare every slot, because a crossed case in either switch would slip past a test with equal values. Arrays of six and eight entries should throw. Finally, serialising to XML a request built from dBm and one built from the equivalent raw values should give the same text.

@@ -1,9 +1,11 @@
 /*
  * Describes a TD-SCDMA transmit power request: a time-slot activity mask, modulation, scramble
  * code, spreading factor, uplink sync ID and a Q8 dBm power for each of the seven slots TS0 to
- * TS6. Band and channel go to the TdScdmaSubBlock base. One constructor takes typed values. The
- * other takes band, activity and modulation as strings and converts them, turning an
- * ArgumentException from a conversion into an NtaBlockException. Both assign through the
+ * TS6. Band and channel go to the TdScdmaSubBlock base. One constructor takes typed values with
+ * raw Q8 powers, and one takes typed values with the powers in dBm. The third takes band,
+ * activity and modulation as strings and converts them, turning an ArgumentException from a
+ * conversion into an NtaBlockException. GetPowerDbm and SetPowerDbm reach the power of a slot by
+ * its number and do the Q8 scaling. All three constructors assign through the
  * properties, so the ScrambleCode check also runs during construction, and the activity mask is
  * written to XML as a signed 16-bit number instead of the enum.
  */
@@ -22,6 +24,16 @@
     [Serializable]
     public sealed class TdScdmaTXDbmRequest : TdScdmaSubBlock, ISerializable
 	{
+        /// <summary>
+        /// number of time slots that have a power, TS0 to TS6
+        /// </summary>
+        private const int TimeSlotCount = 7;
+
+        /// <summary>
+        /// number of raw Q8 steps in one dBm
+        /// </summary>
+        private const double Q8StepsPerDbm = 256.0;
+
         /// <summary>
         /// constructor of a new TD-SCDMA Tx Dbm request
         /// </summary>
@@ -61,6 +73,7 @@
             : base(rfBand, channel)
 		{
 			// The powers passed in are raw Q8 values, not dBm: 2560 for ts0Power means 10 dBm.
+			// The constructor with a double array takes dBm instead.
 			this.TSActivity = tSActivity;
 			this.Modulation = modulation;
 			this.ScrambleCode = scrambleCode;
@@ -133,6 +146,33 @@
         }
 
         /// <summary>
+        /// constructor of a new TD-SCDMA Tx Dbm request with the powers in dBm
+        /// </summary>
+        /// <param name="rfBand"></param>
+        /// <param name="channel"></param>
+        /// <param name="tSActivity"></param>
+        /// <param name="modulation"></param>
+        /// <param name="scrambleCode"></param>
+        /// <param name="spreadingFactor"></param>
+        /// <param name="syncUlId"></param>
+        /// <param name="powersDbm">seven powers in dBm, TS0 first</param>
+        public TdScdmaTXDbmRequest(TdScdmaBand rfBand, string channel, TdScdmaTimeSlots tSActivity, TdScdmaModulation modulation, UInt16 scrambleCode, UInt16 spreadingFactor,
+            UInt16 syncUlId, double[] powersDbm)
+            : this(rfBand, channel, tSActivity, modulation, scrambleCode, spreadingFactor, syncUlId, 0, 0, 0, 0, 0, 0, 0)
+        {
+            // A short list is refused, not padded: a raw power of 0 is a real 0 dBm, not "off".
+            if (powersDbm == null || powersDbm.Length != TimeSlotCount)
+            {
+                throw new ArgumentException("Seven powers are needed, one for each of TS0 to TS6.", "powersDbm");
+            }
+
+            for (int timeSlot = 0; timeSlot < TimeSlotCount; timeSlot++)
+            {
+                this.SetPowerDbm(timeSlot, powersDbm[timeSlot]);
+            }
+        }
+
+        /// <summary>
         /// value of the subblock type
         /// </summary>
         [UISupport.PropertyOrder(0)]
@@ -232,7 +272,8 @@
         /// <summary>
         /// Q8 fixed point means the dBm value is the raw short divided by 256. So 5120 is 20 dBm
         /// and -384 is -1.5 dBm, while the short limits -32768 and 32767 give -128 and 127.996 dBm.
-        /// The same scaling applies to Ts1Power through Ts6Power.
+        /// The same scaling applies to Ts1Power through Ts6Power. GetPowerDbm and SetPowerDbm do it
+        /// for callers that work in dBm.
         /// </summary>
         [UISupport.PropertyOrder(8)]
         [Description("Time-slot #0 power dBm" +
@@ -324,6 +365,52 @@
             get { return this.ts6Power; }
             set { this.ts6Power = value; }
 		}
+
+        /// <summary>
+        /// Returns the power of time slot 0 to 6 in dBm. The activity mask is not consulted.
+        /// </summary>
+        public double GetPowerDbm(int timeSlot)
+        {
+            switch (timeSlot)
+            {
+                case 0: return this.Ts0Power / Q8StepsPerDbm;
+                case 1: return this.Ts1Power / Q8StepsPerDbm;
+                case 2: return this.Ts2Power / Q8StepsPerDbm;
+                case 3: return this.Ts3Power / Q8StepsPerDbm;
+                case 4: return this.Ts4Power / Q8StepsPerDbm;
+                case 5: return this.Ts5Power / Q8StepsPerDbm;
+                case 6: return this.Ts6Power / Q8StepsPerDbm;
+                default: throw new ArgumentOutOfRangeException("timeSlot", timeSlot, "The time slot must be 0 to 6.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the power of time slot 0 to 6 from a dBm value, rounded to the nearest 1/256 dBm.
+        /// The activity mask is neither consulted nor changed.
+        /// </summary>
+        public void SetPowerDbm(int timeSlot, double powerDbm)
+        {
+            double steps = Math.Round(powerDbm * Q8StepsPerDbm, MidpointRounding.AwayFromZero);
+
+            // NaN fails every comparison, so the negated form refuses it as well.
+            if (!(steps >= short.MinValue && steps <= short.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("powerDbm", powerDbm, "The power must be -128 to 127.996 dBm.");
+            }
+
+            short power = (short)steps;
+            switch (timeSlot)
+            {
+                case 0: this.Ts0Power = power; break;
+                case 1: this.Ts1Power = power; break;
+                case 2: this.Ts2Power = power; break;
+                case 3: this.Ts3Power = power; break;
+                case 4: this.Ts4Power = power; break;
+                case 5: this.Ts5Power = power; break;
+                case 6: this.Ts6Power = power; break;
+                default: throw new ArgumentOutOfRangeException("timeSlot", timeSlot, "The time slot must be 0 to 6.");
+            }
+        }
 
         /// <summary>
         /// Only the modulation field carries [NonSerialized], which keeps it out of field-based
